The end-to-end test stops the service while request 4 is queued and checks only that the request stays pending. Nothing shows that the request is actually done once the service runs again. That is the point of leaving it queued rather than losing it. The test harness cannot start the service a second time in the same run folder, with the same GUID, registry and event log. Its event log checks also cannot tell a second start from the first.

Wanted:
- The harness can start the service again after a stop, in the same folder.
- The end-to-end test restarts the service and checks that request 4 then succeeds and its trigger is removed.

The ServiceRun helper is built around a single service process. Its constructor finds start-service.sh by walking up from the test output folder. It fills in RUN, PORT, GUID and MONO_REGISTRY_PATH, starts bash, and begins reading both outputs asynchronously. Nothing keeps the script path or the port afterwards, so the only way to start the service again is a new ServiceRun. A new ServiceRun means a new Folder and a new ServiceGuid. The comments say so deliberately: a fresh GUID per run, so no two runs share registry or event log files.

The first test ends on a careful point. It sends SIGTERM while the long job for request 3 runs, and it queues request 4 half a second later. It then asserts that, of the triggers after trigger 2, only trigger 4 remains, with an empty status. So the stopped service left request 4 alone. The natural follow-up is that a service started afterwards does generate request 4. Without it, the test pins down "the request is not touched" but not "the request is not lost". The second property is the one users care about when a host restarts the service.

I want a restart that keeps everything a real host keeps between a stop and a start: the same folder, the same GUID, the same port and therefore the same registry key and event log folder. A second ServiceRun against the same SqlServerStandIn would also pick up trigger 4. But it would run in a different folder with a different GUID. That tests a fresh installation rather than a restart, and it would hold two run folders in one test. So I put the restart on ServiceRun itself.

To do that, the constructor keeps what it computed: the script path, as FScript, and the port, as FPort. The process-starting half moves into a private Start method. The constructor calls Start, so construction behaves exactly as before. A public Restart asserts that the previous process has ended and disposes it, then calls Start again. The assertion matters because restarting over a live process would give two services on the same folder and database. Stop returning false would already fail the test before that, but the message in Restart says plainly what went wrong if someone calls it out of order.

Dispose needs no change. It looks at FProcess, which after a restart is the new process, and it still deletes the one folder. Stop also works unchanged on the restarted process, because it reads FProcess.Id at call time.

The event log is the awkward part. EventLog concatenates every .log file under eventlog/Application. After a restart those files are still there, because that persistence is the point. So a condition like EventLog().Contains("Started listening to job triggers.") is already true the moment Restart returns, and a WaitFor on it would return at once. Under the present lines, for a log holding one start entry, Contains gives true before and after the restart alike.

I considered remembering the log's length at restart and looking only at the tail. EventLog reads files in whatever order Directory.GetFiles returns them, and new entries arrive as files too, so an offset into the concatenation is not stable. Counting occurrences does not depend on order. A new Occurrences method counts ordinal matches of a text in EventLog(). For the same log it gives 1 before the restart and 2 once the restarted service logs its start. The wait uses at least 2 rather than exactly 2, so an unexpected extra entry cannot make it hang until the 60 s limit.

Occurrences steps its search index past each match by the match's length, so overlapping matches are not counted. For whole sentences like the start entry that makes no difference. It uses StringComparison.Ordinal, matching what string.Contains does in the existing checks. Before the event log folder exists, EventLog returns an empty string and Occurrences returns 0, so a wait on it stays false while the service starts, just as the Contains waits do.

In the test, the new steps come after the assertion that only "4:" remains:
- Restart the service.
- Wait for the second start entry.
- Wait until no trigger with TID greater than 2 is left, as the existing wait on "2:2" does for the first two requests.
- Check the outcome of request 4: ERRCOD 1, and FIL decoding to "Hello Ann". Request 4 uses the same template and the same Name field as request 1, which already produced exactly that text.
- Stop the service again and assert that it ended.

I wait on the trigger table before reading the outcome because the earlier part of the test does the same. It waits for the triggers' ends and only then asserts on OUTCOMES, so outcome rows are written by the time a trigger is removed.

Trigger 2 stays in the table with status 2 throughout. I deliberately restrict the query to TID greater than 2. The test has no reason to claim anything about whether a restarted service retries failed triggers, and I do not want the check to rest on that.

Several comments become false and need mending:
- The file header says ServiceRun owns one service process.
- The class summary says it owns one started service process.
- The Folder comment ties a fresh GUID to each run.

All three now say that a ServiceRun can restart its service and keeps its folder and GUID across the restart. The ServiceGuid comment, that a run reads back only its own settings, stays true, since a restart keeps the GUID and so the registry key.

What the test now pins down: request 4, queued after SIGTERM and left untouched by the stopping service, is generated successfully by the next service started on the same folder and database, and its trigger is removed. The new wait on the second start entry also confirms that the restarted service got far enough to listen, rather than passing on a stale entry from the first process. The earlier checks, including the "4:" assertion, stay exactly as they are, because the restart happens only after them.

@@ -1,8 +1,9 @@
 /*
  * Runs the document generation service end to end through start-service.sh and checks what it
  * leaves in three places: the event log files it writes, the Mono registry it writes, and the
- * tables of a SqlServerStandIn database. ServiceRun owns one service process and its private temp
- * folder. The tests poll through WaitFor until an event log entry, a registry value or a database
+ * tables of a SqlServerStandIn database. ServiceRun owns the service process, which it can restart,
+ * and its private temp folder. The tests poll through WaitFor until an event log entry, a registry
+ * value or a database
  * row appears, then stop the service with SIGTERM. QueueRequest and Outcome write a request and
  * read its result straight in the SQLite file behind that database, so the service sees them only
  * through its own connection.
@@ -27,14 +28,15 @@
     public class QDGS_ServiceTests
     {
         /// <summary>
-        /// Owns one started service process and its folder; Dispose kills the process if it is
-        /// still running and deletes the folder, so every test wraps a run in using.
+        /// Owns the started service process, which Restart can start again in the same folder,
+        /// and that folder; Dispose kills the current process if it is still running and deletes
+        /// the folder, so every test wraps a run in using.
         /// </summary>
         private class ServiceRun : IDisposable
         {
             /// <summary>
-            /// A fresh GUID per run, so no two runs share registry or event log files; it reaches
-            /// the script as RUN.
+            /// A fresh GUID per ServiceRun, so no two runs share registry or event log files; a
+            /// Restart keeps it, and it reaches the script as RUN.
             /// </summary>
             public string Folder = Path.Combine(Path.GetTempPath(), "service-" + Guid.NewGuid().ToString("N"));
             /// <summary>
@@ -43,6 +45,8 @@
             /// </summary>
             public string ServiceGuid = "{" + Guid.NewGuid().ToString().ToUpperInvariant() + "}";
             private Process FProcess;
+            private string FScript;
+            private int FPort;
 
             public ServiceRun(int APort)
             {
@@ -56,11 +60,22 @@
                     // up.
                     vRoot = Path.GetDirectoryName(vRoot.TrimEnd('/'));
                 }
+                FScript = Path.Combine(vRoot, "start-service.sh");
+                FPort = APort;
+                Start();
+            }
+
+            /// <summary>
+            /// Starts start-service.sh with this run's folder, port and GUID; the constructor
+            /// and Restart both come here, so every process of a run shares them.
+            /// </summary>
+            private void Start()
+            {
                 // Both outputs are redirected and read asynchronously below, so the child never
                 // blocks on a full pipe; the lines themselves are not kept.
-                ProcessStartInfo vStart = new ProcessStartInfo("bash", Path.Combine(vRoot, "start-service.sh")) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+                ProcessStartInfo vStart = new ProcessStartInfo("bash", FScript) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
                 vStart.EnvironmentVariables["RUN"] = Folder;
-                vStart.EnvironmentVariables["PORT"] = APort.ToString();
+                vStart.EnvironmentVariables["PORT"] = FPort.ToString();
                 vStart.EnvironmentVariables["GUID"] = ServiceGuid;
                 // Sends the service's registry writes into the run folder; ReadSetting sets the
                 // same variable to read them back.
@@ -71,6 +86,20 @@
             }
 
             /// <summary>
+            /// Starts the service again after Stop, in the same folder and with the same GUID and
+            /// port, so the new process finds the registry and event log the previous one left,
+            /// as it would after a service host's restart.
+            /// </summary>
+            public void Restart()
+            {
+                // Two processes on one folder and database would be no restart; Stop must have
+                // ended the previous one first.
+                Assert.True(FProcess.HasExited, "Restart needs the previous service process to have ended.");
+                FProcess.Dispose();
+                Start();
+            }
+
+            /// <summary>
             /// Concatenates every .log file under eventlog/Application, or returns an empty string
             /// before that folder exists, so WaitFor conditions simply stay false while the service
             /// starts.
@@ -89,6 +118,22 @@
                     }
                 }
                 return vLog.ToString();
+            }
+
+            /// <summary>
+            /// Counts the ordinal occurrences of AText in the event log. The log outlives a
+            /// Restart, so a restarted service is recognised by a second start entry, which
+            /// Contains alone cannot tell from the first.
+            /// </summary>
+            public int Occurrences(string AText)
+            {
+                string vLog = EventLog();
+                int vCount = 0;
+                for (int vIndex = vLog.IndexOf(AText, StringComparison.Ordinal); vIndex >= 0; vIndex = vLog.IndexOf(AText, vIndex + AText.Length, StringComparison.Ordinal))
+                {
+                    vCount++;
+                }
+                return vCount;
             }
 
             /// <summary>
@@ -212,6 +257,18 @@
                 // Only trigger 4 remains, with no status: trigger 3 was removed and request 4 was
                 // left untouched.
                 Assert.Equal("4:", string.Join(";", vServer.Execute("SELECT TID || ':' || IFNULL(STAT, '') FROM TRIGGERS WHERE TID > 2").Rows.Cast<DataRow>().Select(r => r[0])));
+
+                // A restart in the same folder picks up the request the stopped service left
+                // pending; its start is the second start entry in the event log both processes
+                // share.
+                vService.Restart();
+                vService.WaitFor(() => vService.Occurrences("Started listening to job triggers.") >= 2, "the restart");
+                // Trigger 2 keeps its failed status whatever the restart does with it, so only
+                // the triggers after it are checked.
+                vService.WaitFor(() => vServer.Execute("SELECT TID FROM TRIGGERS WHERE TID > 2").Rows.Count == 0, "trigger 4's end after the restart");
+                Assert.Equal(1, Outcome(vServer, 4)["ERRCOD"]);
+                Assert.Equal("Hello Ann", Encoding.UTF8.GetString((byte[])Outcome(vServer, 4)["FIL"]));
+                Assert.True(vService.Stop());
             }
         }
 
